On NX1, switching a voice section's loop on forces its optimizer to the one choice that works with looping. Switching the loop off again makes the other choices available, but the section stays on the forced one, and the user's own choice is silently lost. Trying out a loop should not cost a setting. Once the loop no longer restricts a section, whether it was switched off or the chip changed, the earlier optimizer should come back if the chip still offers it. It need only be remembered while the program runs; saved projects stay as they are.

Section_OptimizerRule reads the section's current optimizer into oldValue, works out a fallback called parameter3or6, and ends by keeping oldValue only if it is both listed and enabled. On NX1 with the loop enabled and switched on, the only entry left enabled is PARAMETER_3ポイントとアタックとスロープの6ポイントの周波数, so any other choice is overwritten with it. That part is right, because the chip rule allows nothing else while looping.

The trouble comes on the way back. When the loop goes off, every listed entry is enabled again, but by then oldValue is the forced member, which is itself listed and enabled, so the rule keeps it. Nothing holds the earlier choice: it existed only in the local variable of the run that overwrote it. The rule cannot tell a forced value from one the user picked, so this needs a small piece of memory, not a different condition.

Take a section on NX1 set to パラメーターのアタックとスロープの三つ点のFrequency, assuming the chip lists both members. Loop on gives the PARAMETER_3 member, and loop off leaves the PARAMETER_3 member in place today. With the new lines, the first run stores the earlier value before overwriting it, and the second run finds it, sees that the section still sits on the forced member, and puts パラメーターのアタックとスロープの三つ点のFrequency back. A section that was already on the PARAMETER_3 member before looping stores nothing and ends on the same member as today.

For the memory I use a ConditionalWeakTable keyed by the Voice_Section, with the value in a StrongBox because the table only takes reference types. A plain static dictionary would keep removed sections alive for as long as the program runs. A new property on the section would be the other obvious home, but it reaches into another type and could end up in saved projects. The table compares keys by reference, which is what I want here, and its entries disappear with their sections. It needs .NET 4 or later, which the project probably targets already but which is worth checking.

The rule runs over the whole project, so it can pass a looping section many times before that section's loop goes off; both the loop-change rule and the chip-change rule call it with the project. Repeated runs must not overwrite the memory with the forced value. That is why I store only when the old value differs from the forced member. I also store before assigning the new value, so that if the assignment triggers the rule again, the nested run finds everything settled.

Restoring needs two conditions beyond the loop no longer restricting the section. The section must still be on the forced member, since any other value means something chose it deliberately in the meantime. The remembered value must also still be in the list, which has been rebuilt for the current chip by then. If either fails, the result is what the present code gives. The memory is dropped in every case on the first unrestricted run, so a stale choice cannot resurface much later. The cost is that moving a looping section to a chip that lacks the remembered option forgets it, which I accept as the simpler rule.

The test for NX1 with an active loop now matters in three spots, so I compute it once as loopLocked and name the forced member loopOptimizer. The Enabled expression becomes its short equivalent and gives the same results. The comment there says an old choice becomes parameter3or6 when looping, which remains true, but it also needs to mention the way back. One thing to check is project loading: if it turns the loop on before setting the saved optimizer, a default value could be remembered and come back later.

Tests should pin down the round trip on NX1, several runs with the loop on before it goes off, and a section that held the forced member from the start. They should also cover a chip change while looping, once to a chip that lists the remembered option and once to one that does not. A last case sets a different value after the loop goes off but before the rule runs, and expects that value to win.

@@ -12,8 +12,14 @@
     using Quaneno.SpiEncoder.Core.Rules;
     using System;
     using System.Linq;
+    using System.Runtime.CompilerServices;
 
     class GlobalRule_NX1 {
+        // The optimizer a section had before its loop forced another one. Sections are matched by
+        // reference, and an entry lives only in memory, for as long as its section does.
+        private static readonly ConditionalWeakTable<Voice_Section, StrongBox<NoiseFilterEqOptimizerType>> optimizersBeforeLoop =
+            new ConditionalWeakTable<Voice_Section, StrongBox<NoiseFilterEqOptimizerType>>();
+
         /// <summary>
         /// 取得作業速度常數值
         /// </summary>
@@ -66,9 +72,11 @@
                 NoiseFilterEqOptimizerType[] allOptimizers = OptionFactory.GetList<NoiseFilterEqOptimizerType>(project.Info.Chip.Value, ItemType.Optimizer);
                 var valueCollection = new System.Collections.Generic.List<NoiseFilterEqOptimizerType>(allOptimizers);
                 NoiseFilterEqOptimizerType oldValue = section.Optimizer.Value;
-                // On NX1 with an enabled, switched-on loop, the first of the two members named
-                // here becomes the fallback; otherwise the second does.
-                NoiseFilterEqOptimizerType parameter3or6 = project.Info.Chip.Value == ChipSeries.NX1 && section.Loop.Enabled && section.Loop.Value ? NoiseFilterEqOptimizerType.PARAMETER_3ポイントとアタックとスロープの6ポイントの周波数 : NoiseFilterEqOptimizerType.パラメーターのアタックとスロープの三つ点のFrequency;
+                // On NX1 an enabled, switched-on loop allows a single optimizer, which is then
+                // also the fallback; otherwise the second member named here is the fallback.
+                bool loopLocked = project.Info.Chip.Value == ChipSeries.NX1 && section.Loop.Enabled && section.Loop.Value;
+                NoiseFilterEqOptimizerType loopOptimizer = NoiseFilterEqOptimizerType.PARAMETER_3ポイントとアタックとスロープの6ポイントの周波数;
+                NoiseFilterEqOptimizerType parameter3or6 = loopLocked ? loopOptimizer : NoiseFilterEqOptimizerType.パラメーターのアタックとスロープの三つ点のFrequency;
 
                 // Walking every enum value keeps the list in step with the chip. Allowed values
                 // that are missing get added and disallowed ones get removed. Kept values,
@@ -94,15 +102,34 @@
                     // On NX1 with the loop on, only parameter3or6 stays enabled; on other chips,
                     // or with the loop off or disabled, every entry is enabled. After sorting, the
                     // old choice survives only if it is still listed and enabled, so in the
-                    // looping case it becomes parameter3or6.
-                    pair.Value.Enabled = project.Info.Chip.Value != ChipSeries.NX1 || !(section.Loop.Enabled && section.Loop.Value) || (pair.Key == parameter3or6);
+                    // looping case it becomes parameter3or6 and is remembered for later.
+                    pair.Value.Enabled = !loopLocked || pair.Key == parameter3or6;
                 }
 
                 // 最後才排序
                 section.Optimizer.List.Sort(new Comparer<NoiseFilterEqOptimizerType>(allOptimizers));
 
+                NoiseFilterEqOptimizerType wanted = oldValue;
+                if (loopLocked) {
+                    // Later runs see the forced value here, which must not replace the remembered one.
+                    if (oldValue != loopOptimizer) {
+                        optimizersBeforeLoop.Remove(section);
+                        optimizersBeforeLoop.Add(section, new StrongBox<NoiseFilterEqOptimizerType>(oldValue));
+                    }
+                } else {
+                    // The remembered choice comes back only if the forced value is still selected
+                    // and the chip lists the choice. Either way it is forgotten afterwards.
+                    StrongBox<NoiseFilterEqOptimizerType> remembered;
+                    if (optimizersBeforeLoop.TryGetValue(section, out remembered)) {
+                        optimizersBeforeLoop.Remove(section);
+                        if (oldValue == loopOptimizer && section.Optimizer.List.ContainsKey(remembered.Value)) {
+                            wanted = remembered.Value;
+                        }
+                    }
+                }
+
                 // 轉換
-                section.Optimizer.Value = section.Optimizer.List.ContainsKey(oldValue) && section.Optimizer.List[oldValue].Enabled ? oldValue : parameter3or6;
+                section.Optimizer.Value = section.Optimizer.List.ContainsKey(wanted) && section.Optimizer.List[wanted].Enabled ? wanted : parameter3or6;
                 #endregion
             }
         }
